A dynamic MAC provider's relative name is easy to build from a pool name, but nothing goes the other way. Code that holds only "dynamic-provider-mac1" has to cut the text itself, and an object carrying just an rn gives no pool name. The name rule is published as metadata, yet a caller cannot simply ask whether a name satisfies it. Please let callers check a name, read the pool name back from an rn, and get the pool name from an object whose own name is unset. Existing naming, metadata and assignment behaviour must stay exactly as it is.

The class knows how to turn a pool name into a relative name, and that is all it knows about the relation between the two. MakeRn formats the name into "dynamic-provider-{0}" and returns the result. A caller who starts from the result and wants the name has to know the literal prefix, measure it, cut it off and then decide whether what is left is a sensible name. That knowledge belongs here, because this is the class that defines the format.

The same format is spelled twice: once in the MakeRn format string and once as "dynamic-provider-[Name]" in the UcsMoMeta constructor call. A reader of the format would make it three copies, and three copies of a literal are easy to let drift. So before I add a parser I want one constant, RN_PREFIX, with MakeRn, the parser and the metadata all built on it. The value handed to UcsMoMeta is still "dynamic-provider-[Name]", since joining two constants gives the identical string.

The name rule is in a similar position. NameMeta receives the pattern [\-\.:_a-zA-Z0-9]{1,16} as a plain string, and the Name setter does nothing with it: it sets the dirty bit and stores the value. A caller who wants to know beforehand whether "mac pool" is acceptable must dig the pattern out of the metadata and run it. I move the pattern text into NAME_PATTERN, pass that to NameMeta unchanged, and offer IsValidName for the question itself.

There is a trap in using that pattern directly. It has no anchors, so a search with it succeeds as soon as any part of the input fits. For "mac pool" it finds "mac" and reports a match, although the space is not in the permitted set. For a name of 17 letters it matches the first 16 and is satisfied, so the upper limit means nothing. A check has to cover the whole string or it is worse than no check.

For that reason I keep a separate compiled object, NameRegex, which wraps the pattern between \A and \z. I choose \z over the more familiar $ because $ also matches just before a final line feed, so "mac1" followed by a newline would slip through. I do not put the anchors into NAME_PATTERN itself: that string goes out through NameMeta, and whatever consumes the metadata probably expects today's text, perhaps adding anchors of its own.

The parser follows the usual .NET shape: TryParseRn takes the rn, returns a bool and hands the name back through an out parameter. An rn that belongs to something else is an ordinary input when a caller sorts through a mixed set, so throwing would be the wrong signal. The prefix comparison is ordinal, because this is an identifier and not text in somebody's language, and it is case-sensitive, since MakeRn only ever writes lower case there.

Take "dynamic-provider-mac1" as an example. At present the class can produce it from "mac1" but offers no way back. With the new method the 17-character prefix is recognised, the remainder is "mac1", the rule accepts it, and the caller gets true with "mac1". The bare string "dynamic-provider-" also passes the prefix test, but its remainder is empty, the rule demands at least one character, and the answer is false with a null name.

MakeRn itself stays permissive, and that is deliberate. MakeRn("mac pool") gives "dynamic-provider-mac pool" now and will keep doing so, and a null name still gives the bare prefix, because concatenation treats null as empty just as the format call does. Rejecting bad names there would be a new exception for callers who may only be composing a string. The consequence is that the round trip holds only for names the rule accepts, and the documentation of TryParseRn should say so.

I apply the same restraint to the Name setter. It is tempting to validate on assignment now that a check exists, but code that assigns an odd value today gets it stored and marked dirty, and that has to continue. A short comment in the setter saying that the value is taken as given, and pointing at IsValidName, is enough. It also answers the question a reader will ask on finding a validity check that the setter ignores.

The third piece is for instances. An object can hold an rn while its name is unset, and then the Name property has nothing to give although the answer sits in the neighbouring field. GetPoolName returns the name when there is one and otherwise tries the rn. If neither yields a name it returns null. I treat an empty name as unset, because the rule never allows an empty one.

I considered making the Name getter fall back in this way and decided against it. Name stands for the attribute as it was assigned or received, and a getter that sometimes answers from another field would blur that. It would also change what present readers of Name see. A separate method leaves the choice with the caller. It writes to no field and does not touch dirtyMask0, so asking for the pool name cannot make an object look modified.

When name and rn are both present and disagree, the name wins. That is the plain reading of the method: the explicit value first, the derived one only as a substitute. I also leave the dn out. It probably ends in the same relative name, but splitting it means relying on how the path is joined, which is not this class's rule. A caller who already has the last part of a dn can pass it to TryParseRn.

One limit is worth stating. The parser judges by text alone, so if another class happens to use a relative name that starts with the same prefix and continues with permitted characters, it will be read as a provider name. Whether the related VnicDynamicProviderEp does so still has to be checked. Construction is unaffected: ClassFactory creates this class through the parameterless constructor, which stays as it is, and the new static field needs nothing from the caller.

A test should pin the round trip for "mac1" and for a 16-character name using the punctuation in the set. It should expect rejection of null, the empty string, 17 characters, an inner space and a trailing line feed, and for the parser also a wrong prefix and an upper-case one. For instances it should cover name only, rn only, both in disagreement, and neither. Finally it should fix the MakeRn results for "mac pool" and null, so that their permissiveness remains a decision and not an accident.

@@ -1,6 +1,7 @@
 namespace Calranex.Fenvezo
 {
     using System;
+    using System.Text.RegularExpressions;
     using System.Xml;
     using Calranex.Ucs.Core;
 
@@ -26,6 +27,21 @@
         /// field must widen this mask.
         /// </summary>
         const uint FLD_MASK0 = 0x3Fu;
+        /// <summary>
+        /// Fixed leading part of every rn of this class. MakeRn, TryParseRn and the rn pattern in
+        /// Meta all build on it, so they cannot drift apart.
+        /// </summary>
+        const string RN_PREFIX = "dynamic-provider-";
+        /// <summary>
+        /// The name rule as published through NameMeta. It carries no anchors, so on its own it
+        /// also matches a part of a longer string.
+        /// </summary>
+        const string NAME_PATTERN = @"[\-\.:_a-zA-Z0-9]{1,16}";
+        /// <summary>
+        /// The name rule tied to the whole string. \z is used because $ would let a trailing line
+        /// feed through.
+        /// </summary>
+        static readonly Regex NameRegex = new Regex(@"\A(?:" + NAME_PATTERN + @")\z");
         public static readonly UcsPropertyMeta DnMeta;
         public static readonly UcsPropertyMeta NameMeta;
         public static readonly UcsPropertyMeta RnMeta;
@@ -97,6 +113,8 @@
             }
             set
             {
+                // The value is stored as given, even when it breaks the name rule; callers who
+                // want to know beforehand can ask IsValidName.
                 dirtyMask0 |= FLD_MASK0_NAME;
                 name = value;
             }
@@ -263,10 +281,71 @@
         /// </summary>
         public static string MakeRn(string name)
         {
-            string rn = string.Format("dynamic-provider-{0}", name);
+            string rn = RN_PREFIX + name;
             return rn;
         }
         
+        /// <summary>
+        /// Tells whether a pool name satisfies the name rule: 1 to 16 characters, each a letter,
+        /// a digit or one of - . : _
+        /// </summary>
+        /// <param name="name">Pool name to check, may be null</param>
+        /// <returns>
+        /// True when the whole string fits the rule. Null and the empty string do not.
+        /// </returns>
+        public static bool IsValidName(string name)
+        {
+            return name != null && NameRegex.IsMatch(name);
+        }
+        
+        /// <summary>
+        /// Reads the pool name back from an rn, the reverse of MakeRn.<br />
+        /// Example: "dynamic-provider-mac1" gives "mac1".<br />
+        /// MakeRn does not check its argument, so an rn made from a name that breaks the name
+        /// rule is not accepted here.
+        /// </summary>
+        /// <param name="rn">Relative name, may be null</param>
+        /// <param name="name">The pool name, or null when the method returns false</param>
+        /// <returns>
+        /// True when rn has the prefix of this class followed by a valid name.
+        /// </returns>
+        public static bool TryParseRn(string rn, out string name)
+        {
+            name = null;
+            if ((rn == null) || !rn.StartsWith(RN_PREFIX, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            string candidate = rn.Substring(RN_PREFIX.Length);
+            if (!IsValidName(candidate))
+            {
+                return false;
+            }
+
+            name = candidate;
+            return true;
+        }
+        
+        /// <summary>
+        /// Gives the pool name of this object even when only its rn is known.<br />
+        /// Name itself is left alone and nothing is marked dirty.
+        /// </summary>
+        /// <returns>
+        /// Name when it is set, otherwise the name carried by the rn, otherwise null.
+        /// </returns>
+        public string GetPoolName()
+        {
+            // An explicit name wins, also when the rn says something else.
+            if (!string.IsNullOrEmpty(name))
+            {
+                return name;
+            }
+
+            string nameFromRn;
+            return TryParseRn(rn, out nameFromRn) ? nameFromRn : null;
+        }
+        
         public VnicDynamicProvider()
         {
         }
@@ -274,7 +353,7 @@
         {
             DnMeta = new UcsPropertyMeta("Dn", "dn", typeof(string), _VersionMeta.Version101e, UcsPropertyMeta.AccessType.ReadOnly, 0, 256, null, new string[] {  }, new string[] { "0-4294967295" } );
 
-            NameMeta = new UcsPropertyMeta("Name", "name", typeof(string), _VersionMeta.Version101e, UcsPropertyMeta.AccessType.Naming, null, null, @"[\-\.:_a-zA-Z0-9]{1,16}", new string[] {  }, new string[] { "0-4294967295" } );
+            NameMeta = new UcsPropertyMeta("Name", "name", typeof(string), _VersionMeta.Version101e, UcsPropertyMeta.AccessType.Naming, null, null, NAME_PATTERN, new string[] {  }, new string[] { "0-4294967295" } );
             
             RnMeta = new UcsPropertyMeta("Rn", "rn", typeof(string), _VersionMeta.Version101e, UcsPropertyMeta.AccessType.ReadOnly, 0, 256, null, new string[] {  }, new string[] { "0-4294967295" } );
             
@@ -284,7 +363,7 @@
             
 			// VnicDynamicProviderEp is listed as the only related class, and access requires the
 			// read-only privilege.
-			Meta = new UcsMoMeta("VnicDynamicProvider", "vnicDynamicProvider", "dynamic-provider-[Name]", _VersionMeta.Version101e, UcsMoMeta.AccessType.NamingAccess, new string[] {"VnicDynamicProviderEp"}, new string[] { "read-only" }, new UcsPropertyMeta[] { DnMeta, NameMeta, RnMeta, SaclMeta, StatusMeta });
+			Meta = new UcsMoMeta("VnicDynamicProvider", "vnicDynamicProvider", RN_PREFIX + "[Name]", _VersionMeta.Version101e, UcsMoMeta.AccessType.NamingAccess, new string[] {"VnicDynamicProviderEp"}, new string[] { "read-only" }, new UcsPropertyMeta[] { DnMeta, NameMeta, RnMeta, SaclMeta, StatusMeta });
         }
     }
 }
